The activity lists in ActivitySinceLastVisitRepository are handed back exactly as the service produces them. If the service returns a deferred sequence, its work is repeated each time a caller walks the list, and happens after the object context is disposed. Each medication, visit, lab order, document, event and message list should be produced once per call and be complete on return. Lists already in memory should come back as the same instance, uncopied, and null should stay null. Errors raised while producing a list will then surface from the repository call itself.

Each list method in this repository does the same thing: it opens a default object context, calls the matching method on the activity service, stores what comes back in a local, and returns that local from inside the using block. The return type is IEnumerable in every case. Nothing between the service call and the return looks at the sequence, so the repository cannot tell whether it holds a finished list or only a promise to compute one.

That distinction decides the cost. If the service ends a method with a deferred query or an iterator, the return statement does none of the work. The using block closes, the context is disposed, and the mapping starts when the caller first walks the result. It starts again from the beginning on the second walk. I do not know which service methods behave this way; that still has to be checked in the service. The weakness on this side is real regardless, because the signatures allow it and the repository does nothing about it.

Take GetMedicationsSince and suppose the service hands back an iterator that maps 40 prescription rows to PrescriptionDto objects. A caller that walks the result once to group it and once to render it triggers 80 mappings under the present return, and the second walk yields a different set of objects from the first. Once the sequence is read inside the call, the same caller triggers 40 mappings and sees the same 40 objects both times.

The second example is the case I must not make slower. Suppose GetVisits receives a List of 12 AslvVisitDto from the service. Today the caller gets that very list. Copying it would allocate a second list and gain nothing, so the new code asks whether the sequence is already an ICollection of the element type and, if so, returns the same instance. The 12 visits arrive in the same object as before, at the price of one type check.

The disposed context is the other half of the problem. A sequence that still needs the database when it leaves the using block probably fails on first use, since its context is gone. Reading it before the return puts that work where the context is still open. I treat this as a consequence of doing the work at the right moment rather than as a separate goal, but it is why the reading has to sit inside the using block and not around the whole method.

I considered calling ToList on every result. It is shorter, but it copies lists that are already built, which is a poor trade in a change meant to save work, and it throws on null where the present code passes null through. I also considered leaving the matter to callers, but they cannot do it well: by the time they hold the sequence the context is already disposed, and each of them would have to remember to do it. The repository owns the context, so it is the natural place.

Seven methods need the same treatment, so I put the rule in one private static generic method, ReadToEnd, placed after the last list method. It takes the sequence, returns it unchanged if it is null or a collection, and otherwise fills a new List from it. The List constructor comes from System.Collections.Generic, which the repository needs anyway for IEnumerable, so there is no extra import. The element type is inferred from the argument, which keeps each return statement short.

Some things do change for callers, and I want them understood. An exception thrown while a deferred sequence runs now comes out of the repository call instead of the caller's loop. A caller that takes only the first element of a deferred sequence of 40 pays for all 40 instead of one. I accept that, because these are a patient's activity lists, which are presumably shown in full, and the date or configuration passed in is what narrows them. Objects also keep their identity between walks, so a change made to an item on the first pass is still there on the second.

Order and content are unaffected: filling a List enumerates the source from front to back and keeps every element, including null ones. An empty deferred sequence becomes an empty List, not null. GetMessagesSince still reads configDto.MessageTypes before the service is called, so a null configuration fails as it does now. Method names and signatures stay put as well, which matters because FndPatientCDSRepository builds a context label from the name of GetMedicationsSince.

The comments have to follow. The overview at the top says the service's result is returned while the context is still open, which is true of the reference but misleading about the work, so it should state that the lists are read to their end first. The remark on the service field says each method only supplies a context, and that stops being true. GetEventsSince has no summary at all, so I give it one that says when its events are read.

For tests I would use a fake service whose iterator counts how many items it yields. One test per list method calls the repository, checks that the count already equals the full length on return, walks the result twice, and checks that the count has not moved. A companion check records whether the context was disposed when the last item was yielded; it must not have been.

Two more cases pin down the pass-through. When the fake returns a List or an array, the repository must return the same reference, which guards against somebody simplifying the helper into an unconditional copy. When the fake returns null, the result must be null. A final case has the iterator throw on its third item and expects the exception from the repository call, so that the new timing of errors is a documented decision and not an accident.

@@ -2,10 +2,13 @@
  * Exposes a patient's activity since a last visit (medications, visits, lab orders, documents,
  * events, messages) and reads or writes a summary of additional information. Every public method
  * follows one pattern: it opens a default object context labelled with the operation name, hands
- * that context and its arguments to the activity service, and returns the service's result while
- * the context is still open inside the using block. The repository keeps no state between calls
- * apart from the two injected dependencies. Only SetAdditionalInformation writes, and it commits
- * the context's changes only when the service reports success.
+ * that context and its arguments to the activity service, and returns the service's result from
+ * inside the using block. The activity lists are read to their end before that return, so a
+ * deferred sequence runs once per call however often the caller walks the list, and none of its
+ * work is left for after the context is disposed. A list that the service has already built is
+ * passed through without a copy. The repository keeps no state between calls apart from the two
+ * injected dependencies. Only SetAdditionalInformation writes, and it commits the context's
+ * changes only when the service reports success.
  */
 using AppService.Core.Models.FND.ActivitySinceLastVisit;
 using AppService.Core.Repositories.FND;
@@ -33,7 +36,9 @@
         /// </summary>
         private readonly IAppServerDbContext _dbContextProvider;
         /// <summary>
-        /// Does all querying and mapping; each method here only supplies it with a context.
+        /// Defines all querying and mapping; the methods here supply it with a context and make
+        /// sure that the activity lists it returns have been fully read while that context is
+        /// open.
         /// </summary>
         private readonly IActivitySinceLastVisitService _activitySinceLastVisitService;
 
@@ -52,7 +57,7 @@
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("ActivitySinceLastVisitRepository.GetMedicationsSince"))
             {
                 var medListSinceResult = _activitySinceLastVisitService.GetMedicationsSince(objectContext, patientId, sinceDate);
-                return medListSinceResult;
+                return ReadToEnd(medListSinceResult);
             }
         }
 
@@ -65,7 +70,7 @@
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("ActivitySinceLastVisitRepository.GetVisits"))
             {
                 var diffList = _activitySinceLastVisitService.GetVisits(objectContext, patientId, configDto);
-                return diffList;
+                return ReadToEnd(diffList);
             }
         }
 
@@ -77,7 +82,7 @@
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("ActivitySinceLastVisitRepository.GetLabOrdersSince"))
             {
                 var diffList = _activitySinceLastVisitService.GetLabOrdersSince(objectContext, patientId, sinceDate);
-                return diffList;
+                return ReadToEnd(diffList);
             }
         }
 
@@ -90,7 +95,7 @@
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("ActivitySinceLastVisitRepository.GetDocumentsSinceLastVisit"))
             {
                 var diffList = _activitySinceLastVisitService.GetPatientDocumentsSinceLastVisit(objectContext, patientId, visitDate, aslvConfigDto);
-                return diffList;
+                return ReadToEnd(diffList);
             }
         }
 
@@ -103,16 +108,20 @@
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("ActivitySinceLastVisitRepository.GetDocumentsSinceLastVisit"))
             {
                 var diffList = _activitySinceLastVisitService.GetDocumentSince(objectContext, patientId, visitDate, documentId);
-                return diffList;
+                return ReadToEnd(diffList);
             }
         }
 
+        /// <summary>
+        /// Returns the service's events for the patient and sinceDate, all of them read before the
+        /// context is disposed.
+        /// </summary>
         public IEnumerable<AslvEvent> GetEventsSince(Guid patientId, DateTime sinceDate)
         {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("ActivitySinceLastVisitRepository.GetEventsSince"))
             {
                 var diffList = _activitySinceLastVisitService.GetEventsSince(objectContext, patientId, sinceDate);
-                return diffList;
+                return ReadToEnd(diffList);
             }
         }
 
@@ -125,8 +134,32 @@
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("ActivitySinceLastVisitRepository.GetMessagesSince"))
             {
                 var diffList = _activitySinceLastVisitService.GetMessagesSince(objectContext, patientId, sinceDate, configDto.MessageTypes);
-                return diffList;
+                return ReadToEnd(diffList);
             }
+        }
+
+        /// <summary>
+        /// Runs a deferred activity sequence once, so that a caller that walks the returned list
+        /// several times does not repeat the service's work on every pass.
+        /// </summary>
+        /// <remarks>
+        /// Call it inside the using block: a deferred sequence may still need the object context
+        /// while it is being read.
+        /// </remarks>
+        /// <param name="activityItems">The sequence as the service returned it; may be null.</param>
+        /// <returns>
+        /// The same instance when it is null or already a collection, otherwise a new list with
+        /// the same items in the same order.
+        /// </returns>
+        private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> activityItems)
+        {
+            // A collection already holds its items, so copying it would only cost time and memory.
+            if (activityItems == null || activityItems is ICollection<T>)
+            {
+                return activityItems;
+            }
+
+            return new List<T>(activityItems);
         }
 
         /// <summary>
